Creating a live room does more work per request than the answer needs. The handler looks the same query values up again and again, converts the member id twice, builds an empty table that is either thrown away or never used, and assembles one short reply through a growing buffer and a format string. This runs on every call, including those that create nothing. Please cut that overhead. Callers must notice no difference: same reply text, same order of checks, same errors for malformed numbers, and still no room created when a required value is missing.

The cost here is in small things repeated on every request. For a call that supplies all seven values and matches the member, the present code goes through Request.QueryString fifteen times: twice each for property, password, price, liveTitle, description and liveType, and three times for memberIdx. Each pass is a property access plus a name lookup in a NameValueCollection. When a key appears more than once in the query, the collection also joins its values into a new string on every read, so a repeated liveTitle is joined twice for one use.

The second waste is the table. A DataTable is constructed before anything is checked, and it is never read in that state. If the required values are present and the member matches, the variable is overwritten with what RoomSystem.CreatLive returns; if not, the empty table is simply dropped. A DataTable is a fairly heavy object to construct, with its row and column collections, so declaring the variable where the real result arrives removes that cost without replacing it with anything.

The third is the reply. A StringBuilder takes three appends, one of which parses a format string and boxes the two integers, and then the finished text is copied out for Response.Write. The shape is fixed and short, so a single concatenation does the same job: the compiler gathers the pieces into one call that sizes the result once. Calling ToString on property and price gives the same digits as the format placeholders, since both follow the current culture. With the builder gone, the System.Text import has no purpose and can go too.

For the query values I keep the collection in a local and read each value once. The optional three are easy: read, compare with null, use. Convert.ToInt16 on a null string gives 0 rather than failing, so the null tests have to stay, otherwise an absent property or price would silently overwrite its default.

The required four need more care. The obvious form is to read them all into locals ahead of the condition, but the present condition short-circuits: it stops at the first missing value, and it converts memberIdx only after all four are known to be present. I want to keep exactly that, so the assignments sit inside the condition in the same order. It is a slightly denser style than the rest of the method, and a short comment explains why. The member id is converted there once, and the result is passed on to RoomSystem.CreatLive.

Take a request with property=2, password=ab, price=5, memberIdx=7, liveTitle=t, description=d and liveType=1, from member 7, where the returned row carries liveId 41, videoServer h1, property 2, pwd ab and priceclient 5. Today the reply is [{'liveidx':'41','property':'2','password':'ab','price':'5','hostip':'h1'}] after fifteen lookups and two conversions of "7". Afterwards the reply is the same, character for character, after seven lookups and one conversion.

Now take memberIdx=abc with no liveTitle. The present condition fails at liveTitle, never tries to convert "abc", and answers with liveidx -1 and hostip 127.0.0.1. The new condition does the same, having read only memberIdx and liveTitle of the required four. Converting up front would have turned that request into a FormatException, which is the trap in the simpler arrangement. With all four present, "abc" still throws, as it does now.

The returned row is fetched by index up to five times, so I hold it in a local once the row count is known to be positive. The column lookups by name stay, because each column is read only once. The test for -1, -2 and -3 is left alone: those ids still keep the requested property, password and price instead of reading them from the row.

Creating the room itself probably takes far longer than any of this, so I expect a modest gain in allocations and processor time per request, most visible on calls that create nothing. A test should pin the exact reply text for a created room, for a missing required value and for one of the negative ids, and should include a password containing a quote so that the encoding is covered. One case with a malformed memberIdx and a missing liveTitle is worth adding, since it guards the order of the checks.

@@ -8,6 +8,7 @@
  * or -3.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -18,7 +19,6 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.SessionState;
 using Facade;
-using System.Text;
 using Common;
 public partial class Ajax_CreatRoom : System.Web.UI.Page
 {
@@ -39,36 +39,43 @@
         // is missing or memberIdx does not match.
         string liveId = "-1";
         string videoServer = "127.0.0.1";
-        DataTable dt = new DataTable();
-        StringBuilder sb = new StringBuilder();
-        if (Request.QueryString["property"] != null)
-            property = Convert.ToInt16(Request.QueryString["property"]);
-        if (Request.QueryString["password"] != null)
-            password = Request.QueryString["password"].ToString();
-        if (Request.QueryString["price"] != null)
-            price = Convert.ToInt16(Request.QueryString["price"]);
-        if (Request.QueryString["memberIdx"] != null && Request.QueryString["liveTitle"] != null && Request.QueryString["description"] != null && Request.QueryString["liveType"] != null && Convert.ToInt32(Request.QueryString["memberIdx"]) == MediaUtil.ReturnMemberId())
+        NameValueCollection query = Request.QueryString;
+        string propertyText = query["property"];
+        if (propertyText != null)
+            property = Convert.ToInt16(propertyText);
+        string passwordText = query["password"];
+        if (passwordText != null)
+            password = passwordText;
+        string priceText = query["price"];
+        if (priceText != null)
+            price = Convert.ToInt16(priceText);
+        // Each required value is read once, inside the condition, so the first missing one ends
+        // the reads and memberIdx is converted only when all four are present.
+        int memberidx;
+        string memberIdxText, titleText, descriptionText, liveTypeText;
+        if ((memberIdxText = query["memberIdx"]) != null && (titleText = query["liveTitle"]) != null && (descriptionText = query["description"]) != null && (liveTypeText = query["liveType"]) != null && (memberidx = Convert.ToInt32(memberIdxText)) == MediaUtil.ReturnMemberId())
         {
-            int memberidx = Convert.ToInt32(Request.QueryString["memberIdx"]);
-            string liveTitle = CheckString.ReplaceString(Request.QueryString["liveTitle"].Trim());
-            string liveInstruction = CheckString.ReplaceString(Request.QueryString["description"].Trim());
-            int livetype = Convert.ToInt16(Request.QueryString["liveType"]);
-            dt = RoomSystem.CreatLive(memberidx, liveTitle, liveInstruction, livetype, property, password, price);
+            string liveTitle = CheckString.ReplaceString(titleText.Trim());
+            string liveInstruction = CheckString.ReplaceString(descriptionText.Trim());
+            int livetype = Convert.ToInt16(liveTypeText);
+            DataTable dt = RoomSystem.CreatLive(memberidx, liveTitle, liveInstruction, livetype, property, password, price);
             if (dt.Rows.Count > 0)
             {
-                liveId = dt.Rows[0]["liveId"].ToString();
-                videoServer = dt.Rows[0]["videoServer"].ToString();
+                DataRow row = dt.Rows[0];
+                liveId = row["liveId"].ToString();
+                videoServer = row["videoServer"].ToString();
                 if (!liveId.Equals("-1") && !liveId.Equals("-2") && !liveId.Equals("-3"))
                 {
-                    property = Convert.ToInt16(dt.Rows[0]["property"]);
-                    password = dt.Rows[0]["pwd"].ToString();
-                    price = Convert.ToInt16(dt.Rows[0]["priceclient"]);
+                    property = Convert.ToInt16(row["property"]);
+                    password = row["pwd"].ToString();
+                    price = Convert.ToInt16(row["priceclient"]);
                 }
             }
         }
-        sb.Append("[{");
-        sb.AppendFormat("'liveidx':'{0}','property':'{1}','password':'{2}','price':'{3}','hostip':'{4}'", liveId, property, HttpUtility.JavaScriptStringEncode(password), price, videoServer);
-        sb.Append("}]");
-        Response.Write(sb.ToString());
+        Response.Write("[{'liveidx':'" + liveId
+            + "','property':'" + property.ToString()
+            + "','password':'" + HttpUtility.JavaScriptStringEncode(password)
+            + "','price':'" + price.ToString()
+            + "','hostip':'" + videoServer + "'}]");
     }
 }
